When an EAN13 barcode has a non-empty supplement type other than "Digit5", the barcode panel leaves the first list entry selected instead of an EAN-13 one. Such a barcode should open on the plain "EAN - 13" entry, so that it is not shown as another symbology.

For an EAN13 object, seleccionarSimbologia first checks whether eanSupplyType is exactly "Digit5", which leads to the add-on entry. Everything else goes to the else branch, whose condition skips an item when the Tag differs, when the text is not "EAN - 13", or when eanSupplyType is non-empty. That last clause is the cause. It does not depend on the item, so for a value such as "None" or "Digit2" every item is skipped and the first list entry stays selected. Because pnlBarcode fills the list and then calls this method, the wrong entry is what the user starts from, and it is probably also what gets written back when the barcode is saved.

By the time the else branch runs, "Digit5" is already excluded, so testing eanSupplyType again adds nothing except this gap. I therefore drop the clause and keep the Tag and text tests. Listing further accepted values such as "None" next to null and empty would fix only those values and leave the same hole for the next one. The text test has to stay, because the add-on entry also belongs to EAN13 and must not be picked here.

With eanSupplyType "None", the "EAN - 13" item currently hits continue because the string is neither null nor empty. Under the new condition, its Tag and text both match, so the first item is deselected and "EAN - 13" is selected and focused. With an empty or null eanSupplyType, the result is "EAN - 13" both before and after. With "Digit5", the first branch still runs and still looks only for "EAN - 13 ADD 5".

The method does not change eanSupplyType in the else branch, so a "Digit2" object keeps its value at this point. Whether later code uses it still has to be checked. Two comments describe which values reach the plain entry, and both need to match the new rule. A test should pin null, empty, "None" and "Digit2" to "EAN - 13", and "Digit5" to the add-on entry.

@@ -399,8 +399,8 @@
             {
                 if (obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.EAN13)
                 {
-                    // Only the exact value "Digit5" leads to the add-on entry. A null or empty
-                    // value falls to the plain EAN - 13 test below.
+                    // Only the exact value "Digit5" leads to the add-on entry. Any other value,
+                    // null and empty included, falls to the plain EAN - 13 test below.
                     if (obj.eanSupplyType != null && obj.eanSupplyType != string.Empty && obj.eanSupplyType.Equals("Digit5"))
                     {
                         if (!item.Text.Equals("EAN - 13 ADD 5"))
@@ -421,11 +421,12 @@
                     }
                     else
                     {
-                        // Skips every item unless its Tag is EAN13, its text is exactly "EAN - 13"
-                        // and eanSupplyType is null or empty. A non-empty eanSupplyType other than
-                        // "Digit5" therefore matches nothing, and the first list item stays
-                        // selected.
-                        if ((Symbology)item.Tag != obj.Symbology || (obj.eanSupplyType != null && obj.eanSupplyType != string.Empty) || !item.Text.Equals("EAN - 13"))
+                        // Skips every item unless its Tag is EAN13 and its text is exactly
+                        // "EAN - 13". eanSupplyType is not tested again: "Digit5" was handled
+                        // above, and every other value, "None" or "Digit2" for example, belongs
+                        // to the plain entry. The text test keeps the add-on entry, which has the
+                        // same Tag, from being chosen here.
+                        if ((Symbology)item.Tag != obj.Symbology || !item.Text.Equals("EAN - 13"))
                         {
                             continue;
                         }
